Language names in settings resolve only when they are typed exactly as the tables spell them. Writing english instead of English, or leaving a blank before the name, finds no analyzer language. For a snowball stemmer it silently gives the default language. The Lovins stemmer cannot be selected by its proper name at all, because only the misspelling Lovin is known. Names should resolve regardless of letter case and surrounding blanks, and Lovins should select the Lovins stemmer. Settings that work today, including Lovin, must keep their result, and unknown or null names must behave as they do now.

Both tables are plain dictionaries keyed by capitalized names and built with the default string comparer. That makes every lookup an exact match, character for character. The comment on the analyzer table says it outright: english finds nothing while English does. These names come from settings, which people type, and a language name in lower case is an ordinary way to write it. The strictness protects nothing, because no two languages differ only in case.

The two lookups also fail differently, and one of them hides the failure. GetAnalyzerLanguage gives null on a miss, so a caller can at least see that nothing was found. GetSnowballLanguage ignores the result of TryGetValue and returns whatever the out variable holds, which is default(SnowballLanguage). A settings value of danish therefore yields some stemmer, just not the Danish one, and nothing signals it.

There is a second defect in the snowball table. The entry for SnowballLanguage.Lovins is keyed as Lovin, without the final s. Someone who writes the name as the enum member spells it misses the entry and lands on the default value. The misspelling is the only spelling that works, which is clearly a slip and not a choice.

The cause of the case problem is the comparer, so that is where I fix it. Passing StringComparer.OrdinalIgnoreCase to both dictionaries covers the two methods and also anyone who reads the public AnalyzerLanguages and SnowballLanguages properties directly. The alternative of lowercasing the input would mean rewriting every key in lower case, and that would change what exact-case readers and enumerators of the public tables get. Keeping the keys as they are and loosening only the comparison is the smaller disturbance.

I choose the ordinal comparer over a culture-aware one on purpose. Under a Turkish culture, the upper and lower forms of the letter i do not pair up the way they do in English, so INDONESIAN or italian could resolve on one machine and fail on another. Ordinal comparison gives the same answer everywhere. It needs the System namespace for StringComparer, so that import has to come in as well.

Blanks are something a comparer from the library does not handle, so they belong in the lookup step. Both methods need the same treatment, and I would rather have one private generic helper than two copies of the rule. It first tries the name as given and only then the trimmed name. The order matters because the dictionaries are live: code elsewhere could have put in a key that itself carries a blank, and such a key must still be found exactly as before.

Trying the untrimmed name first also settles null. Today a null name reaches TryGetValue, which throws ArgumentNullException. In the helper the first call is still TryGetValue with the untouched argument, so the same exception type comes out before Trim is ever reached. An empty or all-blank name misses both times and counts as unknown: null from the analyzer method, the default value from the snowball method.

Take " arabic" with a leading blank, passed to GetAnalyzerLanguage. Under the present lines, neither the blank nor the lower-case a matches the key Arabic, so the result is null. With the new lines, the first try misses because of the blank, the second looks up "arabic", the comparer treats it as Arabic, and the result is Language.Arabic. For "Arabic" the first try succeeds at once and the result is what it is today.

Now take "Lovins" passed to GetSnowballLanguage. At present the table only has Lovin, the lookup misses, and default(SnowballLanguage) comes back. With a Lovins entry beside the old one, the result is SnowballLanguage.Lovins, and "lovins" gives the same. I keep Lovin, because existing settings may well contain it as the only spelling that ever worked. The cost is that enumerating the snowball table shows two names for one stemmer, which anything that fills a selection list from it would display.

The change of comparer has one visible side effect on the live dictionaries. Keys that differ only in case now collide: calling Add with english while English is present throws, and assigning through the indexer replaces the existing value where it used to create a second entry. I think that is right for a table that ignores case, but it deserves a sentence in the comment on the properties. The other comments that promise case-sensitive matching become false and have to be rewritten too.

I deliberately leave the default value for unknown snowball names alone. Throwing or returning a nullable would expose real typos better, but the method's comment promises that callers always get a value, and a nullable return type would break code that assigns the result directly. On the analyzer side, the client wrapper passes its language to GetAnalyzerLanguage. A setting it could not resolve before, such as english, now produces a language analyzer where it got null. That is the point of the fix, but indexes built earlier with such a setting were probably created without that analyzer, so whether they need rebuilding still has to be checked.

Tests should pin the exact names first, then lower-case, upper-case and blank-padded forms for both methods. They should check that Lovin and Lovins both give SnowballLanguage.Lovins, and that an unknown name still gives null from one method and the default from the other. A null name should still throw ArgumentNullException from both. One run with the current culture set to Turkish, using a name that contains an i in upper case, would guard the choice of comparer.

@@ -2,8 +2,10 @@
  * Maps language names as written in settings to NEST Language values for language analyzers and to
  * SnowballLanguage values for snowball stemmers. The two tables differ: the snowball one adds
  * algorithm names such as Porter, Kp and German2 and lacks languages such as Arabic, Chinese and
- * Greek. Lookups are case-sensitive because both dictionaries use the default string comparer.
+ * Greek. Settings are typed by people, so lookups ignore letter case and blanks around the name.
+ * Case is compared ordinally, so the result does not depend on the culture of the machine.
  */
+using System;
 using System.Collections.Generic;
 using Nest;
 
@@ -12,9 +14,11 @@
     public class NestLanguages
     {
         /// <summary>
-        /// Keys are exact capitalized names, so english finds nothing while English does.
+        /// Keys are written capitalized, but the comparer ignores case, so english and ENGLISH find
+        /// the same entry as English.
         /// </summary>
-        private static Dictionary<string, Language> _analyzerLanguages = new Dictionary<string, Language>()
+        private static Dictionary<string, Language> _analyzerLanguages =
+            new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase)
         {
             { "Arabic", Language.Arabic },
             { "Armenian", Language.Armenian },
@@ -51,7 +55,12 @@
             { "Thai", Language.Thai }
         };
         
-        private static Dictionary<string, SnowballLanguage> _snowballLanguages = new Dictionary<string, SnowballLanguage>()
+        /// <summary>
+        /// Uses the same comparer as the analyzer table, so that a name is matched alike in both.
+        /// A miss matters more here, because GetSnowballLanguage does not report it.
+        /// </summary>
+        private static Dictionary<string, SnowballLanguage> _snowballLanguages =
+            new Dictionary<string, SnowballLanguage>(StringComparer.OrdinalIgnoreCase)
         {
             { "Armenian", SnowballLanguage.Armenian },
             { "Basque", SnowballLanguage.Basque },
@@ -66,6 +75,8 @@
             { "Hungarian", SnowballLanguage.Hungarian },
             { "Italian", SnowballLanguage.Italian },
             { "Kp", SnowballLanguage.Kp },
+            { "Lovins", SnowballLanguage.Lovins },
+            // Misspelled name, kept because existing settings may contain it.
             { "Lovin", SnowballLanguage.Lovins },
             { "Norwegian", SnowballLanguage.Norwegian },
             { "Porter", SnowballLanguage.Porter },
@@ -79,27 +90,41 @@
 
         /// <summary>
         /// These return the live dictionaries, so a change made through them affects every later
-        /// lookup.
+        /// lookup. Names that differ only in case are one key: with English present, Add throws for
+        /// english, and the indexer replaces the value of English.
         /// </summary>
         public static Dictionary<string, Language> AnalyzerLanguages => _analyzerLanguages;
         public static Dictionary<string, SnowballLanguage> SnowballLanguages => _snowballLanguages;
 
         /// <summary>
-        /// An unknown name gives null; a null lang makes TryGetValue throw ArgumentNullException.
+        /// Letter case and blanks around the name do not matter. An unknown name gives null; a null
+        /// lang makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static Language? GetAnalyzerLanguage(string lang)
         {
-            return AnalyzerLanguages.TryGetValue(lang, out var analyzerLanguage) ? analyzerLanguage : (Language?) null;
+            return TryFind(AnalyzerLanguages, lang, out var analyzerLanguage) ? analyzerLanguage : (Language?) null;
         }
 
         /// <summary>
         /// Unlike GetAnalyzerLanguage, an unknown name such as Arabic gives
-        /// default(SnowballLanguage) rather than null, so callers always get a value.
+        /// default(SnowballLanguage) rather than null, so callers always get a value. Letter case
+        /// and blanks around the name do not make a name unknown.
         /// </summary>
         public static SnowballLanguage GetSnowballLanguage(string lang)
         {
-            SnowballLanguages.TryGetValue(lang, out var snowballLanguage);
+            TryFind(SnowballLanguages, lang, out var snowballLanguage);
             return snowballLanguage;
+        }
+
+        /// <summary>
+        /// Tries the name as given before the trimmed one, so a key that was added with blanks is
+        /// still found, and a null lang throws in TryGetValue before Trim is reached. When both
+        /// tries miss, language is the default of its type.
+        /// </summary>
+        private static bool TryFind<T>(Dictionary<string, T> languages, string lang, out T language)
+        {
+            return languages.TryGetValue(lang, out language)
+                || languages.TryGetValue(lang.Trim(), out language);
         }
     }
 }
